Someone who holds a tutorial-end request can only learn its result code. A code the server answered with looks the same as a status from failed communication. When nothing could be sent, or the request is torn down before any outcome arrives, there is no sign of it at all. Tutorial completion is awkward to repeat blindly, so callers need to tell these cases apart: not requested, not sent, still waiting, answered by the server, failed in communication, or abandoned. They also need a simple check for whether the current attempt is over. Existing use of the response must keep working unchanged.

The request keeps one piece of information about its outcome, the result code inside the response object. Both Perther and ErrorPerther fill it in. The first casts the server's response_code to NetWorkError.ErrorStatus, the second stores the status it is handed. After that the two paths leave nothing behind that says which one ran, and the header comment says as much: only the result code is recorded.

An example shows the loss. Suppose the server answers with a response code of 5. Perther stores (NetWorkError.ErrorStatus)5. Now suppose the communication breaks down and ErrorPerther receives a status whose numeric value is also 5. The stored result_code is the same 5. In the first case the server has seen the tutorial end and given its verdict; in the second nobody can say whether it arrived. With the new lines the code is still 5 in both, but progress reads Answered in the first case and Failed in the second.

There is a second gap in Request. If GetNWClass returns null, nothing is sent, and on a fresh object response is then null, exactly as it is before Request runs and while an answer is pending. Three different situations share one appearance. A caller that waits for the response to turn up would wait for ever in the unsent case, while one that reads result_code straight away hits a null reference.

I considered telling the cases apart through the result code itself, by storing some special ErrorStatus for the unsent case. That would need a value I would have to choose from an enum owned by other code, and it would make response non-null where it is null today. Existing code compares response.result_code with NetWorkError.ErrorStatus.SUCCESS after the request, so I would rather leave both the code and the moment the response appears alone.

A couple of booleans, such as one for sent and one for failed, would also work, but they allow combinations that mean nothing and still do not cover a request given up halfway. The situations exclude one another, so a single enum fits better. Progress therefore has NotRequested, NotSent, Waiting, Answered, Failed and Abandoned, and the field starts at NotRequested. It lives inside the class because it describes this request only.

Answered deliberately does not mean success. Perther runs when communication succeeded, yet the server's own code may still be a refusal, and result_code remains the place to read that. Naming the value Succeeded would invite callers to skip the comparison with SUCCESS, which would be a worse trap than the present one. The comment on the enum value spells this out.

The order in Request matters. I set Waiting or NotSent before the branch that calls Connect, not after it. Connect is handed the success and failure callbacks, and I have no guarantee that it never invokes one before returning. If it did and I assigned Waiting afterwards, a recorded Answered or Failed would be wiped out and the request would appear to wait for ever. Assigning first makes either timing come out right.

In Perther and ErrorPerther I set the progress last, after result_code is in place. Anyone who reads Answered or Failed can then rely on the response being filled. It also means that if reading the response code from the passed object throws, the request does not claim an answer that it never stored.

Destroy needs care too. It probably runs as ordinary cleanup after a finished request, so it must not overwrite an outcome: Answered stays Answered and Failed stays Failed. Only Waiting turns into Abandoned, and that happens before DelNWClass releases the instance. If releasing it were to deliver a final callback, that later and more precise outcome would win. Abandoned says nothing about whether the server recorded the tutorial end, and the comment admits as much.

For callers I add two read-only properties. progress gives the exact situation, and hasEnded answers the simpler question of whether anything more is to be expected from this attempt. It is false for NotRequested and Waiting and true for the other four. For a request that could not be sent, a test on response gives null without end, while hasEnded gives true at once and progress gives NotSent. If the same object is requested again, progress follows the newest attempt, and response keeps what it held until a new outcome replaces it.

The first header line has to change with this, since it would no longer be true that only the result code is recorded. Nothing that is sent changes: the parameter object and the arguments to Connect stay as they are, and existing reads of response.result_code get the same values. The new names could in principle hide something of the same name in the base class; that still has to be checked when it is compiled.

Tests should pin down each path. A new object reads NotRequested with hasEnded false. A null from GetNWClass gives NotSent with hasEnded true and a null response. Perther with a refusing code gives Answered and that code, and ErrorPerther gives Failed and the status passed in. Destroy during waiting gives Abandoned, while Destroy after an answer leaves Answered in place. One more case is worth having: a fake Connect that reports its outcome before it returns, which must not end in Waiting.

@@ -1,5 +1,6 @@
 /*
- * Sends the tutorial-end request and records only the result code. The constructor builds the
+ * Sends the tutorial-end request and records the result code and, in progress, how far the
+ * request has come and which way it ended. The constructor builds the
  * parameter object with no arguments. Request passes it with the base-class success and failure
  * callbacks to the shared NWTutorialEnd instance. Perther or ErrorPerther then create the data
  * read through response, and Destroy releases the instance only if Request obtained one.
@@ -10,6 +11,31 @@
 {
 	private NWTutorialEnd.SendData m_Param = null;
 	private Response m_ResponseData = null;
+	private Progress m_Progress = Progress.NotRequested;
+
+    /// <summary>
+    /// リクエストの進行状況
+    /// </summary>
+    public enum Progress
+    {
+        // Request has not been called yet.
+        NotRequested,
+
+        // No NWTutorialEnd instance was available, so nothing was sent.
+        NotSent,
+
+        // Handed over for sending; no outcome has arrived yet.
+        Waiting,
+
+        // The server answered. result_code holds its response code, which may still be a refusal.
+        Answered,
+
+        // The communication failed. result_code holds the status of that failure.
+        Failed,
+
+        // Destroyed while waiting. Whether the server recorded the tutorial end is unknown.
+        Abandoned,
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -33,6 +59,10 @@
         // When GetNWClass returns null, nothing is sent, m_NWObj stays null and Destroy does
         // nothing.
         NWTutorialEnd nwClass = NetWorkHelper.Instance.GetNWClass<NWTutorialEnd>();
+
+        // Set before Connect, so that an outcome reported during that call is not overwritten.
+        m_Progress = (nwClass != null) ? Progress.Waiting : Progress.NotSent;
+
         if (nwClass != null)
         {
             nwClass.Connect(
@@ -60,6 +90,8 @@
         // The server's response code is cast to ErrorStatus; the status argument is not used on
         // this path.
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)nwClass.response_code;
+
+        m_Progress = Progress.Answered;
     }
 
 
@@ -72,6 +104,8 @@
 
         m_ResponseData = new Response();
         m_ResponseData.result_code = status;
+
+        m_Progress = Progress.Failed;
     }
 
 
@@ -89,8 +123,38 @@
             return;
         }
 
+        // An outcome that has already been recorded is kept.
+        if (m_Progress == Progress.Waiting)
+        {
+            m_Progress = Progress.Abandoned;
+        }
+
         NetWorkHelper.Instance.DelNWClass<NWTutorialEnd>();
     }
+
+    /// <summary>
+    /// 進行状況
+    /// </summary>
+    public Progress progress
+    {
+        get
+        {
+            return m_Progress;
+        }
+    }
+
+    /// <summary>
+    /// リクエストが終了したか
+    /// </summary>
+    public bool hasEnded
+    {
+        get
+        {
+            // Also true when nothing was sent, where response never gets filled.
+            return m_Progress != Progress.NotRequested && m_Progress != Progress.Waiting;
+        }
+    }
+
     /// <summary>
     /// レスポンスデータ
     /// </summary>
